The tests hardly check PbSerializer's reading side against bytes it did not produce. The comparison with protobuf-net's reflection-built model runs one way only: PbSerializer writes and the model reads. Messages such as the HP change, the robot seat request, the friend statuses and the character list are therefore never read by PbSerializer there. The field-by-field seater check reads only PbSerializer's own output. Since the socket layer also deserializes bytes from elsewhere, please cover the opposite direction for the same messages, and for the seater field by field. Keep every existing check.

The comparison loop with the reflection model does one thing per message: PbSerializer writes it, the RuntimeTypeModel reads it, and then the model encodes both the original and the copy so the two byte arrays can be compared. That is a good check of PbSerializer as a writer. It says nothing about PbSerializer as a reader, because in this loop Read is only ever called with the model.

The seater test does read with PbSerializer, but the bytes come from the same PbSerializer instance a line earlier. A round trip through one serializer proves that its two halves agree with each other. If both halves shared a wrong idea of a field, the value would still come back, and only the other test would have a chance to notice it from the writing side. For a client that receives messages encoded elsewhere, reading foreign bytes is the half that matters most, and it is the half with the thinnest coverage.

Take the HP change message with SeatId 2, PreHp 50 and CurHp 30. Today PbSerializer writes it and the model reads it back, so a writer that dropped CurHp would be caught. If PbSerializer's reading of CurHp were wrong, this loop would still pass, since that code never runs in it. With the reverse direction in place, the model writes the 30, PbSerializer has to read it, and the model writes the copy again. A CurHp that came back as something else would make the second encoding differ from the first.

The 64-bit case gains in the same way. The character message carries a SmrEid of 1L << 40, which at present checks that PbSerializer writes the full width. A reader that kept only the low 32 bits would turn that value into 0, and the loop as it stands would not see it. Once PbSerializer reads the model's bytes, that loss shows up in the comparison.

I want both directions to use exactly the same messages, because two lists would drift apart the first time somebody adds a type to one and not the other. So the set of samples becomes the return value of a helper, and each test iterates over a fresh set. Building it anew for each test also keeps them independent of each other, whatever order they run in. The contents of the set stay as they are, so the existing direction checks precisely what it checks now.

For the comparison itself I keep the method already in use: the reflection model is the judge on both sides. In the new direction the model's own encoding of the original is what gets sent, so I can hold on to those bytes and compare them with the model's encoding of what PbSerializer read. The alternative is to assert that PbSerializer and the model produce identical bytes for the same message. That would be a stricter demand than interoperability needs, as two valid encoders may lay out the same message differently, and it would still not exercise PbSerializer's reading at all.

The byte comparison has one blind spot in this direction. The header says that a field no message declares survives a read and a second write. If PbSerializer failed to recognise a field the model does know, it would probably keep it as unknown data, and the model could write it out again. Where that field happened to be the last one, the bytes might even match. Byte equality alone is therefore not quite enough evidence that a property was actually filled in.

That is why the seater check should also run on the model's bytes. It looks at properties, for example that SeatId is 3 and that BuildingAreaList holds A1 and B2, so a value parked among unknown data would fail it. I make the writer a parameter of the shared check and leave the reader fixed as PbSerializer, which is the role under test in both cases. The present test then passes PbSerializer as the writer, and a second one passes the reflection model. The assertions themselves are shared and untouched.

One small difference is that the shared check creates a separate PbSerializer for reading, where the test now uses one instance for both steps. The comparison loop already creates a new PbSerializer for each message it writes, so the tests already treat instances as interchangeable. Both existing test names stay, which keeps any filter on them working.

The comment at the top of the file describes one field-by-field test and one comparison, and it would be wrong afterwards, so it has to describe both writers and both directions. Nothing outside the tests changes. If one of the new cases fails, that points to a real disagreement in how PbSerializer reads a message, and the right response is to look there and not to relax the comparison.

@@ -1,9 +1,10 @@
 /*
  * Checks PbSerializer the way the socket layer calls it, through the TypeModel Serialize and
- * Deserialize on a MemoryStream. One test reads back a message with nested, repeated, enum and
- * bool fields field by field. Another reads PbSerializer's bytes with protobuf-net's
- * reflection-built RuntimeTypeModel and compares that model's encodings. The last checks that a
- * field no message declares survives a read and a second write.
+ * Deserialize on a MemoryStream. Two tests read back a message with nested, repeated, enum and
+ * bool fields field by field, one from PbSerializer's own bytes and one from bytes written by
+ * protobuf-net's reflection-built RuntimeTypeModel. Two more pass a set of messages between
+ * PbSerializer and that model, one in each direction, and compare the model's encodings. The last
+ * checks that a field no message declares survives a read and a second write.
  */
 using System.IO;
 using System.Linq;
@@ -49,9 +50,21 @@
         [Fact]
         public void MessageWithNestedRepeatedAndEnumFieldsReadsBackEqual()
         {
-            var serializer = new PbSerializer();
-            var bytes = Write(serializer, new FC_Fight_GetSeaterData { SeaterData = Seater() });
-            var back = ((FC_Fight_GetSeaterData)Read(serializer, bytes, typeof(FC_Fight_GetSeaterData))).SeaterData;
+            AssertSeaterReadsBack(new PbSerializer());
+        }
+
+        [Fact]
+        public void SeaterWrittenByProtobufNetReflectionModelReadsBackEqual()
+        {
+            AssertSeaterReadsBack(RuntimeTypeModel.Create());
+        }
+
+        static void AssertSeaterReadsBack(TypeModel writer)
+        {
+            // Only the writer varies. The reader is always PbSerializer, as it is for bytes that
+            // arrive on the socket.
+            var bytes = Write(writer, new FC_Fight_GetSeaterData { SeaterData = Seater() });
+            var back = ((FC_Fight_GetSeaterData)Read(new PbSerializer(), bytes, typeof(FC_Fight_GetSeaterData))).SeaterData;
 
             Assert.Equal(3, back.SeatId);
             Assert.Equal(new[] { "A1", "B2" }, back.Wealth.BuildingAreaList);
@@ -65,8 +78,9 @@
             Assert.Equal(Fight_SeaterLineState.LineState_Surrender, back.LineState);
         }
 
-        [Fact]
-        public void ProtobufNetReflectionModelReadsWhatPbSerializerWrites()
+        // The messages both cross-reading tests use, built anew on each call so that neither
+        // direction can miss a type the other one covers.
+        static object[] Messages()
         {
             var friends = new SC_Friend_GetFriendsStatus();
             friends.StatusInfoList.Add(new SC_Friend_GetFriendsStatus.FriendStatusInfo { FriendId = "p1", Status = PlayerStatus.OutLobby, DeskId = 77 });
@@ -75,7 +89,7 @@
             // 1L << 40 is 1099511627776, beyond 32 bits, so the check covers the full width of a
             // 64-bit field.
             chas.ChaList[0].PartSmrList.Add(new Character_PartSmr { SmrEid = 1L << 40, IsHide = true });
-            object[] messages =
+            return new object[]
             {
                 new FC_Fight_GetSeaterData { SeaterData = Seater() },
                 new FC_Fight_HpChanged { SeatId = 2, PreHp = 50, CurHp = 30, MaxHp = 100, Reason = FC_Fight_HpChanged.Fight_HpChangedReason.FanJi, IsCrit = true, SkillId = 8 },
@@ -83,15 +97,34 @@
                 friends,
                 chas,
             };
+        }
+
+        [Fact]
+        public void ProtobufNetReflectionModelReadsWhatPbSerializerWrites()
+        {
             // Create builds a model from the types' own attributes, independent of PbSerializer's
             // generated code.
             var model = RuntimeTypeModel.Create();
-            foreach (var msg in messages)
+            foreach (var msg in Messages())
             {
                 var read = Read(model, Write(new PbSerializer(), msg), msg.GetType());
                 // Writing the original and the copy with the same model must give the same bytes,
                 // so the copy read from PbSerializer's output lost nothing this model writes.
                 Assert.Equal(Write(model, msg), Write(model, read));
+            }
+        }
+
+        [Fact]
+        public void PbSerializerReadsWhatProtobufNetReflectionModelWrites()
+        {
+            var model = RuntimeTypeModel.Create();
+            foreach (var msg in Messages())
+            {
+                var sent = Write(model, msg);
+                var read = Read(new PbSerializer(), sent, msg.GetType());
+                // The model writes the copy again, so a value that PbSerializer changed while
+                // reading shows up as different bytes.
+                Assert.Equal(sent, Write(model, read));
             }
         }
 
